The pin tests for the clash engine only ever use a pin that shares the hole's axis and runs right through the plate, so the pin's radius alone decides the expected answer. An engine that merely compared the two sizes would pass them. Please cover pins that sit off centre in the hole, pins that miss the hole and go into the plate beside it, and pins that stop inside the hole or before reaching the plate. Both orders of the solids should be checked each time, and the existing cases must stay.

PinThroughHole drills a plate, builds a pin as a circle face swept along z, and compares CheckClash with the expected result for radii 8 and 12. The circle is always placed at new Vector3(0, 0, -5) and always swept by 110. The pin is therefore always centred on the hole's axis and always passes through the whole plate. The only thing that varies is the radius.

That makes the expected answer a plain comparison of radius against the hole's 10. The summary says as much: a pin clashes only when it is wider than the hole. This is true for a centred pin but wrong as a general rule, because a narrow pin can still hit the wall or miss the hole altogether. A clash check that got positions wrong, or quietly used only the sizes, could satisfy both rows. Position is the main thing a clash engine has to get right, so this is the gap I want to close.

The smallest step is to give the theory an x and y shift for the pin. Take radius 8 with a shift of -5 in y. The present lines cannot express it: radius 8 always stands at the centre, its far side is 8 from the axis, and the expected result is false. With the shift as a parameter the far side lies 5 plus 8, or 13, from the hole's axis, which is past 10, so the expected result becomes true. The same radius now appears with both answers, and a size comparison can no longer pass.

I also want rows where a shift must not cause a clash, otherwise any movement at all could be mistaken for a hit. Radius 8 shifted by 1 in x reaches 9 and still fits. Radius 3 shifted by 5 reaches 8 and fits too. At the other end, radius 3 shifted by 20 in y occupies 17 to 23 from the axis along that direction, so it misses the hole and goes through solid plate. It is the narrowest pin of the set and has to clash. The two existing rows keep their radii and results and simply get zero shifts.

Length is a separate question, so I give it a second theory instead of a fourth input on the first one. There the pin stays centred and starts at z -5 as before. With length 3 a pin of radius 12 ends at z -2, below the plate, and must not clash although it is wider than the hole. With length 50 it ends at z 45, inside the plate's height, and must clash. Radius 8 with length 50 ends in the open space of the hole and must not clash. That last row matters because the pin's end then lies within the plate's outer extents without touching any material.

Two theories that each repeat the drilling and sweeping would be mostly setup, so I move that into two static helpers beside Box. One returns the drilled plate and keeps the Assert.True around DrillHole, so a failed drill still fails the test straight away. The other takes a radius, a start point and a length. I considered moving a finished pin with a transform instead, but CheckClash is called here with no matrix arguments, while placing the circle face before the sweep is what the test already does. It needs no call that is not already in use.

I keep clear of exact contact. Radius 8 shifted by 2 would touch the wall at 10, and whether touching counts as a clash probably depends on tolerances or on the boolean argument, which these tests always pass as false. I also do not know how finely the curved walls are represented, so every fitting row leaves at least 1 of clearance and every clashing row goes past the wall by at least 2. The short wide pin likewise stops 2 below the plate, not flush with it.

Both theories should assert the two argument orders, as the present one does, since an asymmetry is more likely to show once the shapes are not concentric. I leave the reported point alone here. Checking it against curved walls would need a tolerance I would have to guess, and this work is about whether a clash is found.

The comments need to follow. The file's opening comment and the test's summary both state the wider-than-the-hole rule, which the new rows contradict, so each has to speak of where the pin lies as well. The rest is confined to test code. The new rows have yet to be run against the engine, and a failure in one of them would most likely point to a real fault in how it handles position or extent.

@@ -1,8 +1,8 @@
 /*
  * Tests the clash engine on swept boxes and a drilled plate. Quick and full checks agree on
  * overlapping and distant boxes, and the full check reports a point in the overlap. A pin clashes
- * with a hole only when wider than it, quick checks honour transforms and tolerances, and empty
- * solids never clash.
+ * with a drilled plate when it is wider than the hole or sits too far off its axis, and only if it
+ * reaches the plate. Quick checks honour transforms and tolerances, and empty solids never clash.
  */
 using TALLENEX.Shared.Geometry;
 using TALLENEX.Shared.SolidModel;
@@ -12,6 +12,25 @@
 {
     public class ClashTests
     {
+        /// <summary>A plate from z 0 to 100 with a hole of radius 10 drilled through it along the z axis.</summary>
+        static BrepSolid DrilledPlate()
+        {
+            BrepSolid plate = Box(100, new Vector3(-50, -50, 0));
+            Assert.True(Drill.DrillHole(plate, new Drill.Hole('O', new Vector3(0, 0, 100), Vector3.ZAxis, 10), new Drill.Hole('O', Vector3.Zero, Vector3.ZAxis, 10)));
+            return plate;
+        }
+
+        /// <summary>A round pin that runs from the centre of its start face along z.</summary>
+        static BrepSolid Pin(double radius, Vector3 start, double length)
+        {
+            Face face;
+            Construct.MakeCircleFace(radius, out face);
+            Transform.LocalToGlobal(face, new CoordinateSystem(Vector3.XAxis, Vector3.YAxis, Vector3.ZAxis, start));
+            BrepSolid pin;
+            Sweep.SweepFace(face, new Vector3(0, 0, length), out pin);
+            return pin;
+        }
+
         static BrepSolid Box(double size, Vector3 corner)
         {
             Face face;
@@ -40,24 +59,38 @@
             Assert.False(ClashEngine.CheckClash(a, far, false, out point));
         }
     
-        /// <summary>A pin through a drilled hole clashes only when it is wider than the hole.</summary>
+        /// <summary>A pin through the plate clashes when any part of it lies outside the drilled hole.</summary>
         [Theory]
-        [InlineData(8, false)]
-        [InlineData(12, true)]
-        public void PinThroughHole(double radius, bool clash)
+        [InlineData(8, 0, 0, false)]
+        [InlineData(12, 0, 0, true)]
+        [InlineData(8, 1, 0, false)]
+        [InlineData(8, 0, -5, true)]
+        [InlineData(3, 5, 0, false)]
+        [InlineData(3, 0, 20, true)]
+        public void PinThroughHole(double radius, double x, double y, bool clash)
         {
-            BrepSolid plate = Box(100, new Vector3(-50, -50, 0));
-            Assert.True(Drill.DrillHole(plate, new Drill.Hole('O', new Vector3(0, 0, 100), Vector3.ZAxis, 10), new Drill.Hole('O', Vector3.Zero, Vector3.ZAxis, 10)));
-            Face face;
-            Construct.MakeCircleFace(radius, out face);
-            Transform.LocalToGlobal(face, new CoordinateSystem(Vector3.XAxis, Vector3.YAxis, Vector3.ZAxis, new Vector3(0, 0, -5)));
-            BrepSolid pin;
-            // The pin runs from z -5 to 105, through the plate's full height of 0 to 100. Radii 8
-            // and 12 lie on either side of the hole size of 10.
-            Sweep.SweepFace(face, new Vector3(0, 0, 110), out pin);
+            BrepSolid plate = DrilledPlate();
+            // The pin runs from z -5 to 105, through the plate's full height of 0 to 100. Its far
+            // side lies at shift plus radius from the hole's axis, and fits if that is below 10.
+            BrepSolid pin = Pin(radius, new Vector3(x, y, -5), 110);
             Vector3 point;
             Assert.Equal(clash, ClashEngine.CheckClash(plate, pin, false, out point));
             // The result must not depend on the order of the solids.
+            Assert.Equal(clash, ClashEngine.CheckClash(pin, plate, false, out point));
+        }
+
+        /// <summary>A centred pin that ends early clashes only if it is too wide and reaches the plate.</summary>
+        [Theory]
+        [InlineData(12, 3, false)]
+        [InlineData(12, 50, true)]
+        [InlineData(8, 50, false)]
+        public void PinEndingEarly(double radius, double length, bool clash)
+        {
+            BrepSolid plate = DrilledPlate();
+            // From z -5, length 3 stops 2 below the plate and length 50 ends inside its height.
+            BrepSolid pin = Pin(radius, new Vector3(0, 0, -5), length);
+            Vector3 point;
+            Assert.Equal(clash, ClashEngine.CheckClash(plate, pin, false, out point));
             Assert.Equal(clash, ClashEngine.CheckClash(pin, plate, false, out point));
         }
 
